Intervals with no reading (NaN) are scored as a measured value of zero, so a gap in a record looks like a deep voltage deviation and can fail a criterion the real readings meet. Callers should be able to choose to have such gaps left out of the scoring. Without that choice, results stay as they are. A measurement with no readings at all must never pass because of it.

The scoring loop in `GetAnalysisResult` replaces every NaN interval with `0.0f`, and the comment there spells out the consequence: the deviation becomes -refValue times the weight. That is a sensible reading if a gap means the supply was down. It is misleading if the recorder was merely unplugged or the data is incomplete, because the calculator then reports a deviation nobody measured. Both meanings are legitimate and the calculator cannot tell them apart, so the person running the analysis has to decide.

I make this an opt-in property, `IgnoreMissingIntervals`, which is false unless set. The report generators and the chart view construct the calculator with two arguments, and those calls keep compiling and keep the zero treatment. A property also works with an object initializer at those same places, so no constructor overload is needed. I leave `IVoltageQualityCalculator` alone, since extending it would force a change on any other implementer.

Changing only the NaN branch in the loop would not be enough. Skipping an entry there leaves a slot at its default of zero, which would count as a perfect interval and dilute the percentage. The gaps have to be gone before anything is sized or counted, so `GetAnalysisResult` takes its values from a small helper, `GetIntervalsToScore`, instead of directly from `measurementInfo.Data`. The helper copies the intervals into a `List<float>`, which costs one extra copy per scored measurement even with the option off. I accept that, because the rest of the method can then go on using a count and an indexer. The loop keeps its NaN branch, and its comment now says that only NaN intervals left in the list reach it.

Take a reference of 230, a weight of 1.5 and the readings 231, NaN, 229. Today the deviations are 1, -345 and -1.5. With the option on, the list is just 231 and 229, giving 1 and -1.5. With the option off, the three values come out exactly as today. The awkward case is a measurement that is NaN throughout. Dropping everything would leave an empty list, which probably ends in zero error and a pass, so the helper then returns all the intervals and they are scored as zero, as now. A dead channel therefore cannot turn green.

Very sparse data is a related limit: when only one or two readings survive, a 95 % share probably truncates to few or no deviations. A record that short should already behave the same way, so I do not invent a minimum here. An override of `GetAnalysisResult` in a subclass would also have to honour the property itself. Tests should pin down that the default still scores NaN as zero, that a record with gaps and good readings gives the same errors as the readings alone when the option is on, and that an all-NaN measurement gets the same result under both settings.

@@ -39,6 +39,33 @@
         }
 
         /// <summary>
+        /// When true, intervals without a reading (NaN) are left out of the scoring. When false
+        /// (default), they are scored as value 0.
+        /// </summary>
+        public bool IgnoreMissingIntervals { get; set; }
+
+        /// <summary>
+        /// Returns the intervals to score. NaN intervals are left out if IgnoreMissingIntervals is
+        /// set, unless there is no reading at all: such a measurement must not end up as passed.
+        /// </summary>
+        private List<float> GetIntervalsToScore(IMeasurementInfo measurementInfo)
+        {
+            var data = measurementInfo.Data;
+            List<float> allIntervals = new List<float>(data.Count);
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                allIntervals.Add(data[i]);
+            }
+
+            if (!IgnoreMissingIntervals)
+                return allIntervals;
+
+            List<float> readings = allIntervals.FindAll(v => !float.IsNaN(v));
+            return readings.Count > 0 ? readings : allIntervals;
+        }
+
+        /// <summary>
         /// Calculates Voltage Quality results for criteriaList
         /// </summary>
         public virtual IPQAnalysisResults CalculateResults()
@@ -159,7 +186,7 @@
         /// <returns></returns>
         protected virtual PQCriteriaResult GetAnalysisResult(IMeasurementInfo measurementInfo, PQCriteria criteria)
         {
-            var intervalValues = measurementInfo.Data;
+            var intervalValues = GetIntervalsToScore(measurementInfo);
             var qnInfo = measurementInfo.QuantityInfo;
             var uInfo = measurementInfo.UnitInfo;
 
@@ -183,8 +210,8 @@
 
             for (int i = 0; i < intervalValues.Count; i++)
             {
-                // NaN intervals count as value 0, which makes their deviation -refValue times the
-                // weight.
+                // NaN intervals that were not left out by GetIntervalsToScore count as value 0,
+                // which makes their deviation -refValue times the weight.
                 if (float.IsNaN(intervalValues[i]))
                     value = 0.0f;
                 else
